The character's slide to the right and its glide back to the resting spot give the step no sign that they have finished. Anything meant to follow has to guess the half-second travel time. Let callers optionally be told when either move has arrived, as they already can for the flight to the cake. Calls that don't ask for this must behave as they do today.

DoMoveRight and MoveBack each start a 0.5 second local move on the widget's transform and return at once. The tween is linked to the game object and then dropped, so nothing outside the widget can learn when it ends. FlyToCakePoint already takes an Action callback, and the first step passes it work to do next. The other two moves have no equivalent, so a step that wants to speak, or start another move, after the slide must keep its own copy of the 0.5. If someone later tunes the duration here, that copy silently goes wrong.

I give both methods an optional Action parameter, null by default, and invoke it from the tween's OnComplete. Returning the Tween would also work, but it would hand callers an object they could kill or reconfigure, and it would differ from the style FlyToCakePoint sets in its signature. A public duration constant would still leave every caller running a timer beside the real animation. The callback keeps the timing inside the widget, and the using System directive that Action needs is already in use for that signature.

Take DoMoveRight() first. Today it moves the character to (2.8, 3.4, -0.087) over 0.5 seconds, and with the new default it does exactly that, because the null-conditional invoke does nothing. With a callback, the same move runs and the callback fires once, when the tween completes. MoveBack with a callback still sets the idle triggers and hides the gun immediately, then glides to (2, 2.84, -0.087), and only on arrival reports back. The callback therefore means that the character has arrived, not that the gun has gone, since that happens at the start. I say so in the comment, because a reader could assume either.

The link to the game object stays. If the object is destroyed in the middle of a move, the tween is killed rather than completed and the callback never runs. That is what I want, because a step that is being torn down should not be pushed into its next phase. Neither method stops a move that is already running, so two overlapping moves would each report their own completion. I leave that as it is, and the callback at least gives callers a clean way to start the second move after the first.

On compatibility, the steps call both methods with empty parentheses, which still compiles with an optional parameter. Only passing one of these methods itself as a plain Action would break, and the member I know to be passed that way is SetIdle, which keeps its signature. A test should pin down that the callback has not fired right after the call, that it fires exactly once after the move with the transform at its target, that omitting it raises nothing, and that destroying the object midway leaves it uncalled.

@@ -60,9 +60,19 @@
             }).SetLink(_chocolateSauce);
         }
 
-        public void DoMoveRight()
+        /// <summary>
+        /// 滴答移动到右侧
+        /// </summary>
+        /// <param name="callback">移动完成后的回调，可不传</param>
+        public void DoMoveRight(Action callback = null)
         {
-            transform.DOLocalMove(new Vector3(2.8f, 3.4f, -0.087f), 0.5f).SetLink(gameObject);
+            // The callback fires only when the move finishes; if the widget is destroyed on the
+            // way, the linked tween is killed and the callback is never called.
+            transform.DOLocalMove(new Vector3(2.8f, 3.4f, -0.087f), 0.5f).
+                OnComplete(() =>
+                {
+                    callback?.Invoke();
+                }).SetLink(gameObject);
         }
 
         public void FlyToCakePoint(bool isBig, Action callback)
@@ -136,12 +146,21 @@
             _didaAnimator.SetTrigger("Happy");
         }
 
-        public void MoveBack()
+        /// <summary>
+        /// 滴答收起奶油枪并回到原位
+        /// </summary>
+        /// <param name="callback">回到原位后的回调，可不传</param>
+        public void MoveBack(Action callback = null)
         {
             SetIdle();
             // The gun is hidden after the idle triggers are set; FlyToCakePoint shows it again.
             _creamGunAnimator.gameObject.SetActive(false);
-            transform.DOLocalMove(new Vector3(2f, 2.84f, -0.087f), 0.5f).SetLink(gameObject);
+            // The gun is gone at once, but the callback waits until the character has arrived.
+            transform.DOLocalMove(new Vector3(2f, 2.84f, -0.087f), 0.5f).
+                OnComplete(() =>
+                {
+                    callback?.Invoke();
+                }).SetLink(gameObject);
         }
 
         public void ChangeCreamGun(bool isBig)
